An enable or disable trigger statement that names a trigger without a schema only looks for it in the store's default schema, even when the ON clause puts the parent in another schema. The right trigger is then reported as missing, or a namesake in the default schema is switched instead. Such names should resolve in the parent's schema first, and still fall back to the default one, with the same error when neither has it. Also, asking for all triggers must not discard triggers already named, nor let later names end up in the store's own DDL trigger collection.

The second pass of LoadObject decides which triggers a statement touches, and two of its decisions are wrong in ways that stay quiet. The first concerns names without a schema. The second concerns what happens to the gathered list when the statement asks for all triggers. Both are about gathering the right targets, so I want to settle them together.

For a named trigger, the present code fills an empty SchemaName with source.DataObjectsStore.DefaultSchemaName and does one FindObject call with the result. The parent is already known at that point, because the first pass reads it into parentName and gives it a schema as well. The name lookup never consults it. A trigger on a table or view belongs to the schema of that table or view, so the parent is the best evidence available for a bare name, and it is being ignored.

Take a default schema of dbo and the statement "disable trigger AuditRow on Sales.Orders", with Sales.AuditRow in the store. Today the name becomes dbo.AuditRow, FindObject is asked for dbo and AuditRow, and if nothing is there the IgnoreEnableTriggerStatement error is saved and Sales.AuditRow keeps its old flag. With the new lookup the first question is Sales and AuditRow, the object is found, and IsDisabled becomes true, since enable is false for a disable statement.

The worse variant is when dbo.AuditRow also exists, on some other table. Today that trigger is found and gets the flag, while the one on Sales.Orders is left alone, and no error is recorded because the lookup succeeded. Metadata then says the wrong trigger is disabled. After the change the Sales one is taken and the dbo one is not touched. This is the case that makes me want the parent's schema to come first rather than serve as a second try.

I do not want to drop the default schema altogether. The code that stores a trigger from its create statement may well apply the default schema to a bare name in the same way, in which case a trigger on Sales.Orders could be held as dbo.AuditRow. Such a statement resolves today and has to keep resolving. So the order is the parent's schema, then the default schema, and only then the error. When the parent's schema holds no such trigger, the outcome is what it is now.

An alternative is to fetch the parent's triggers with FindAllSubObjects, which the all-triggers branch already uses, and pick the one whose name matches. That would tie the name to the exact table rather than to its schema. It would also need a comparison of names in the loader, with a decision on case sensitivity that FindObject presumably already makes for the store. Trigger names are unique within a schema, so asking FindObject with the parent's schema gives the same precision for a valid database and leaves the matching rules where they are.

A name that carries its own schema is taken literally. If someone writes dbo.AuditRow on Sales.Orders, the lookup is for dbo and AuditRow and nothing else, as now. Guessing past an explicit schema would hide a mistake in the script. A statement with ON DATABASE has no parent object, so parentName is null, the parent step is skipped, and the bare name gets the default schema with objectType set to DdlTrigger, exactly as before.

When the parent is written without a schema it already receives the default one in the first pass. A bare trigger name that exists is then found by the first question. One that does not exist is asked for twice with the same arguments before the error is saved. I accept that repeat: it only happens on the failing path, and comparing the two schema names to avoid it would bring in the case question again. The lookup relies on the parent's schema being filled in beforehand, so the comment at that spot should say so.

The error text deserves care. It is built from name.ToString(), and at that moment the name holds the default schema. I keep this by leaving SchemaName empty during the parent lookup and writing the default into it only before the fallback. For a trigger that is in neither schema, the message therefore still reports dbo.AuditRow in whatever form ToString gives it. Reporting the parent's schema might arguably read better, but it would alter a message for no gain in correctness.

The second problem sits in the branch for symbol 67. It assigns a new list to dataObjects, so any triggers gathered earlier in the same statement are lost. With no parent it assigns source.DataObjectsStore.DdlTriggers directly, and a name handled afterwards calls Add on that same object. If the property hands out the store's live list, which is probable, a trigger that is already in the store would appear in it a second time. Filling the loader's own list with AddRange removes both effects.

As an example, suppose two named triggers are gathered and then symbol 67 follows with a parent that has three triggers. Today the list ends with three objects and the two named ones rely on being among those three. With AddRange it ends with five entries. Some may repeat, and that is harmless, because the loop afterwards only sets IsDisabled to the same value again. Whether the grammar lets names and the all form meet in one statement still has to be checked; the syntax as usually written offers one or the other. The branch should be sound either way.

For the shape of the code, the by-name branch is already nested deeply, and a second lookup inside it would make it hard to follow. I move the add-or-report step and the two-step search into private methods, which lets the search return as soon as the parent's schema answers. LoadObject keeps its signature, and the loop over the name tokens stays where it is. The syntax comment should also show that the schema is optional and that ALL is allowed, because those are the two forms this work is about.

Tests should pin a bare name on a parent in a non-default schema, the same with a namesake in the default schema left untouched, and a trigger stored only under the default schema that is still found. They should also cover a missing trigger giving one error with the default schema in its text, an explicit schema that is never redirected, and a bare DDL trigger name with ON DATABASE. For the all form, a statement on the database should set the flag on every DDL trigger and leave the number of entries in DdlTriggers as it was.

@@ -3,8 +3,9 @@
  * reads the statement's top-level tokens twice. The first pass fixes the action, the trigger type
  * and the parent object name. The second pass uses those values to gather the target triggers,
  * either by name or as all triggers of the parent (or the store's DDL triggers when no parent was
- * given). Each gathered object of a known trigger class then gets IsDisabled set to the opposite
- * of the action.
+ * given). A trigger name without a schema is looked up in the parent's schema first and in the
+ * store's default schema after that. Each gathered object of a known trigger class then gets
+ * IsDisabled set to the opposite of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             // Becomes DdlTrigger when a 434 token is seen, and is used for the by-name lookups in
             // the second pass.
             SqlTypes objectType = SqlTypes.Trigger;
-            // disable trigger schema.trigger_name [ ,...n ] ON { object_name | DATABASE | ALL SERVER } [ ; ]
-            // enable trigger schema.trigger_name [ ,...n ] ON { object_name | DATABASE | ALL SERVER } [ ; ]
+            // disable trigger { [ schema. ]trigger_name [ ,...n ] | ALL } ON { object_name | DATABASE | ALL SERVER } [ ; ]
+            // enable trigger { [ schema. ]trigger_name [ ,...n ] | ALL } ON { object_name | DATABASE | ALL SERVER } [ ; ]
             for (int i = 0; i < root.Tokens.Length; i++)
             {
                 switch (root.Tokens[i].Symbol.Index)
@@ -67,7 +68,9 @@
                         break;
                     case 2398:
                         parentName = ObjectName.GetObjectName(root.Tokens[i]);
-                        // An empty schema on the parent gets the store's default schema.
+                        // An empty schema on the parent gets the store's default schema. The
+                        // second pass relies on this when it looks up trigger names that have
+                        // no schema of their own.
                         if (String.IsNullOrEmpty(parentName.SchemaName))
                         {
                             parentName.SchemaName = source.DataObjectsStore.DefaultSchemaName;
@@ -88,37 +91,21 @@
                     case 67:
                         if (parentName != null)
                         {
-                            // This assignment replaces the list, dropping any triggers that
-                            // earlier 2402 names had added to it.
-                            dataObjects = source.DataObjectsStore.FindAllSubObjects(SqlTypes.Trigger, parentName, true);
+                            // Added to the list, so triggers gathered by name are kept.
+                            dataObjects.AddRange(source.DataObjectsStore.FindAllSubObjects(SqlTypes.Trigger, parentName, true));
                         }
                         else
                         {
                             //database scope
-                            dataObjects = source.DataObjectsStore.DdlTriggers;
+                            // Copied, so that names gathered later never go into the store's list.
+                            dataObjects.AddRange(source.DataObjectsStore.DdlTriggers);
                         }
                         break;
                     case 2402:
                         foreach (Token token in ParsedTreeHelper.FindTokens(root.Tokens[i].AsNonterminal, 2398, new int[] { 2402 }))
                         {
                             ObjectName name = ObjectName.GetObjectName((NonterminalToken)token);
-                            if (String.IsNullOrEmpty(name.SchemaName))
-                            {
-                                name.SchemaName = source.DataObjectsStore.DefaultSchemaName;
-                            }
-                            // Each named trigger is looked up with the type from the first pass,
-                            // after its schema is filled in with the default schema.
-                            DataObject dataObject = source.DataObjectsStore.FindObject(objectType, name.SchemaName, name.Name);
-                            if (dataObject != null)
-                            {
-                                dataObjects.Add(dataObject);
-                            }
-                            else
-                            {
-                                // A trigger that is not found is recorded as an error, and the
-                                // other names are still processed.
-                                source.DataObjectsStore.SaveError(Resources.IgnoreEnableTriggerStatement, name.ToString());
-                            }
+                            AddNamedTrigger(dataObjects, name, parentName, objectType);
                         }
                         break;
                 }
@@ -140,5 +127,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the named trigger to the gathered ones, or records an error when it is not found
+        /// </summary>
+        /// <param name="dataObjects">Triggers gathered so far</param>
+        /// <param name="name">Trigger name as written in the statement</param>
+        /// <param name="parentName">Parent object name, null when the statement has none</param>
+        /// <param name="objectType">Type of trigger to look for</param>
+        private void AddNamedTrigger(List<DataObject> dataObjects, ObjectName name, ObjectName parentName, SqlTypes objectType)
+        {
+            DataObject dataObject = FindNamedTrigger(name, parentName, objectType);
+            if (dataObject != null)
+            {
+                dataObjects.Add(dataObject);
+            }
+            else
+            {
+                // Only this name is given up, the other names are still processed.
+                source.DataObjectsStore.SaveError(Resources.IgnoreEnableTriggerStatement, name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds a trigger by name. A name without a schema is tried in the parent's schema first;
+        /// if that fails, the name is given the default schema and looked up again.
+        /// </summary>
+        /// <param name="name">Trigger name as written in the statement</param>
+        /// <param name="parentName">Parent object name, null when the statement has none</param>
+        /// <param name="objectType">Type of trigger to look for</param>
+        /// <returns>The trigger, or null when it is not found</returns>
+        private DataObject FindNamedTrigger(ObjectName name, ObjectName parentName, SqlTypes objectType)
+        {
+            if (String.IsNullOrEmpty(name.SchemaName))
+            {
+                if (parentName != null)
+                {
+                    // A trigger belongs to the schema of the object it is defined on.
+                    DataObject dataObject = source.DataObjectsStore.FindObject(objectType, parentName.SchemaName, name.Name);
+                    if (dataObject != null)
+                    {
+                        return dataObject;
+                    }
+                }
+                name.SchemaName = source.DataObjectsStore.DefaultSchemaName;
+            }
+            return source.DataObjectsStore.FindObject(objectType, name.SchemaName, name.Name);
+        }
     }
 }
